The automated report frequencies are only names today. Daily, Weekly and Monthly carry a number and two texts, but nothing says how long a day, week or month of schedule is, so any code that schedules reports has to branch on the value and do its own date arithmetic. Let a frequency answer when a report that started at a given time runs next, and whether it is due now. None must never run. Month-end schedules must not slide to earlier days, and late or missed runs must not shift the schedule. Existing numbers, texts and order stay as they are.

The four values None, Daily, Weekly and Monthly are built from a number, a description and a UI text, and the constructor passes those three to the base class and adds the instance to enumList. Nothing in that says what the frequency means in time. Weekly is the number 3 and the word "Weekly"; that it stands for seven days is known only to whoever reads the word.

So whatever runs the reports must compare against each value and pick its own date arithmetic. That is probably where it happens now, though I still have to check how the scheduling side uses these values. Either way the knowledge belongs beside the value, because a new frequency added here would otherwise be silently unhandled by every such branch elsewhere.

I give each instance its interval as two private numbers, days and months, passed through the private constructor. A single TimeSpan would be simpler, but a month has no fixed length, so Monthly cannot be expressed that way without being wrong most of the time. A switch on the numeric value inside one method would also work, yet it repeats the split between the value and its meaning that I want to remove. With the interval on the declaration line, None is 0 and 0, Daily is 1 day, Weekly is 7 days and Monthly is 1 month.

The central question is GetNextRun, which takes the start of the schedule and a moment, and returns the first run strictly after that moment. The tempting shorter signature takes only the last run and adds one interval. I reject it because it accumulates error: a daily report meant for 06:00 that actually runs at 06:05 would next be planned for 06:05, and each delay would push it further.

Months make the same point more sharply. Take a monthly schedule starting 31 January 2023 at 06:00. Its February run falls on 28 February, because AddMonths clips to the last day of a shorter month. Adding a month to that run gives 28 March, and the schedule never returns to the 31st. Counting from the start instead, with 28 February 06:00 as the moment, the month difference is 1, start plus one month is 28 February 06:00, which is not later than the moment, so the result is start plus two months: 31 March 06:00. Under the present lines the same Monthly value offers only the number 4 and its texts, and the caller has to discover this trap alone.

For day-based intervals, whole periods elapsed since the start are counted in ticks and one more is added. Weekly from Monday 2 January 2023 at 06:00, asked on 12 January at 09:30, has ten days and some hours behind it, which is one full week, so the answer is 16 January at 06:00. Doing it by division rather than by stepping in a loop means an old schedule costs no more than a new one.

The month branch needs its comparison because a calendar month difference says nothing about the day. For the same 31 January start, asking on 10 February gives a difference of 1 and a candidate of 28 February, which is already later than the moment and is returned as it is. Only when the candidate is at or before the moment does it move on one interval. A moment earlier than the start returns the start itself, since that is the first run.

IsDue builds on this. With no previous run the report is due once the start is reached; with one, it is due once the next planned time after that run has come. If a daily report has been down for three days, it is due once, and after it runs the next time is worked out from that run, so missed runs collapse into one instead of firing in a burst. None is turned away first, because otherwise a report that has never run would look due as soon as its start passed. GetNextRun likewise returns null for None, which is more honest than a far-future date.

I make these methods, including IsRecurring, rather than properties. If instances are ever serialized by their public properties, which I have not checked, new properties would quietly appear in the output; methods avoid the question. The numbers, descriptions, UI texts and declaration order of the four values are untouched, and each instance still registers itself during construction. The parameterless constructor leaves both intervals at zero, so an instance made that way simply does not recur, and I say so in its comment.

DateTime comparisons ignore the Kind, so the times passed in must all be in the same zone; the comment states that. The result carries the start's Kind, as it is always derived from it. In local time this keeps the wall-clock hour across a daylight saving change, which is what a person choosing "Daily" at six expects. Near the top of the DateTime range the framework's own exception surfaces, and I leave it alone.

Tests should pin the month-end case through February in both a common and a leap year, the weekly example above, and a moment exactly equal to a planned run, which must give the following one. They should also cover a moment before the start, None for both questions, IsDue with no previous run just before and exactly at the start, and a late daily run keeping its original hour.

@@ -1,8 +1,10 @@
 /*
  * Gives the schedule choices for automated reports, None, Daily, Weekly and Monthly, as predefined
  * class instances. Each adds itself to a static list during type initialization, and all
- * conversions and listings work against that list through the base class.
+ * conversions and listings work against that list through the base class. Each value also carries
+ * its interval, from which the run times of a report are worked out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -11,15 +13,24 @@
 {
     public class AutomatedReportFrequencyEnum : DraneVioApiBaseEnum
     {
-        private AutomatedReportFrequencyEnum(int v, string d, string ui)
+        /// <summary>
+        /// Time between two runs, as days or as calendar months. At most one of them is set; both are
+        /// zero for a frequency that never runs.
+        /// </summary>
+        private readonly int intervalDays;
+        private readonly int intervalMonths;
+
+        private AutomatedReportFrequencyEnum(int v, string d, string ui, int days, int months)
             : base(v, d, ui)
         {
+            intervalDays = days;
+            intervalMonths = months;
             enumList.Add(this);
         }
 
         /// <summary>
         /// Does not register, so an instance made here is not in the list that lookups, Count and
-        /// Values read.
+        /// Values read. Both intervals stay zero, so it does not recur.
         /// </summary>
         private AutomatedReportFrequencyEnum()
         {
@@ -46,10 +57,10 @@
         /// order and each constructor calls Add on it.
         /// </summary>
         private static ICollection<AutomatedReportFrequencyEnum> enumList = new List<AutomatedReportFrequencyEnum>();
-		public static readonly AutomatedReportFrequencyEnum None = new AutomatedReportFrequencyEnum(1, "None", "None");
-		public static readonly AutomatedReportFrequencyEnum Daily = new AutomatedReportFrequencyEnum(2, "Daily", "Daily");
-		public static readonly AutomatedReportFrequencyEnum Weekly = new AutomatedReportFrequencyEnum(3, "Weekly", "Weekly");
-		public static readonly AutomatedReportFrequencyEnum Monthly = new AutomatedReportFrequencyEnum(4, "Monthly", "Monthly");
+		public static readonly AutomatedReportFrequencyEnum None = new AutomatedReportFrequencyEnum(1, "None", "None", 0, 0);
+		public static readonly AutomatedReportFrequencyEnum Daily = new AutomatedReportFrequencyEnum(2, "Daily", "Daily", 1, 0);
+		public static readonly AutomatedReportFrequencyEnum Weekly = new AutomatedReportFrequencyEnum(3, "Weekly", "Weekly", 7, 0);
+		public static readonly AutomatedReportFrequencyEnum Monthly = new AutomatedReportFrequencyEnum(4, "Monthly", "Monthly", 0, 1);
 		
 		#endregion // Predefined Values
 
@@ -98,5 +109,54 @@
         }
 
         #endregion // Utility Methods
+
+        #region Schedule Methods
+        public bool IsRecurring()
+        {
+            return intervalDays > 0 || intervalMonths > 0;
+        }
+
+        /// <summary>
+        /// Returns the first run strictly after the given moment, or null if this frequency never
+        /// runs. Runs are counted from start, so late runs and short months do not shift later ones.
+        /// Both times must be in the same time zone.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            if (!IsRecurring())
+            {
+                return null;
+            }
+            if (after < start)
+            {
+                return start;
+            }
+            if (intervalDays > 0)
+            {
+                long periods = (after - start).Ticks / (TimeSpan.TicksPerDay * intervalDays);
+                return start.AddDays((periods + 1) * intervalDays);
+            }
+
+            int elapsedMonths = (after.Year - start.Year) * 12 + after.Month - start.Month;
+            int months = elapsedMonths / intervalMonths * intervalMonths;
+            DateTime next = start.AddMonths(months);
+            return next > after ? next : start.AddMonths(months + intervalMonths);
+        }
+
+        /// <summary>
+        /// Tells whether a run is waiting at the given time. Pass null as lastRun for a report that
+        /// has not run yet. Several missed runs count as one.
+        /// </summary>
+        public bool IsDue(DateTime start, DateTime? lastRun, DateTime now)
+        {
+            if (!IsRecurring())
+            {
+                return false;
+            }
+            DateTime next = lastRun.HasValue ? GetNextRun(start, lastRun.Value).Value : start;
+            return next <= now;
+        }
+
+        #endregion // Schedule Methods
     }
 }
